The referenced channel shield number in a recorded channel shield item can only be read and written as text, although the attribute is an integer string. Code that wants to match a recorded shield against a numbered one has to parse it or compare strings, and equal numbers written differently, such as "3" and "03", then look different. Let callers read and set the number as an integer, start a new item from a shield number, and ask whether an item refers to a given number. Text that holds no integer should read as no number, and existing text access must keep working.

The attribute at 300C,009B is exposed only as a string. The getter returns whatever GetString yields for the tag, and the setter refuses null and then passes the text to SetString with VR.IS. The comment in that setter says the text must hold a decimal integer, yet nothing in the property helps a caller to honour that or to get the integer back. The type knows the value is a number and leaves every user to rediscover it.

That matters because this number is what ties a recorded shield to the shield it refers to, so the natural operation on it is comparison. An integer string may carry padding spaces, a plus sign or leading zeros. Suppose the element holds "03" and the caller looks for shield 3. Under the present lines the property probably returns "03" as stored, and comparing it with "3" gives false even though both name the same shield. With an integer view the text parses to 3 and the comparison gives true.

I add a nullable integer property, ReferencedChannelShieldNumberValue, beside the string one and leave the string property's type and behaviour alone. Changing the existing property to an integer would be tidier on paper, but any code that assigns or reads a string would stop compiling, and a file with malformed text could no longer be inspected as it stands. The new property goes through the existing one in both directions, so the tag and the representation are still written in a single place, and the stored form remains an IS value.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, which is what the representation allows, and it refuses decimal points, group separators and hexadecimal. The invariant culture keeps the sign handling independent of the machine's regional settings. This needs System.Globalization, which is part of the standard library.

Unreadable text becomes null rather than an exception. If the element holds "A1", the string property can still hand that over for display or repair, while the integer property gives null. The same happens for empty text, for a null string, and for digits beyond the 32 bit range such as "3000000000". Zero would be a bad stand-in here because it is itself a legal integer, and throwing from a getter would make it awkward to walk through imported records. What GetString does when the tag is absent still has to be checked; I expect null, and TryParse simply returns false for that.

On the setter side null is refused with ArgumentNullException, in line with the string setter, since null there would have to mean deletion and the neighbouring properties do not offer that either. Any integer is written in plain decimal form, so setting 3 stores "3". The longest case, int.MinValue, comes out as eleven characters, which fits the twelve that IS permits. I do not reject negative numbers, because the representation allows them and the string property does not object to them.

Two small pieces build on this. A constructor taking the shield number chains to the empty one and sets the value, so a new item can start with the reference it needs, and the ID and name can follow through their own properties. It does not disturb construction from an Element: the program builds this type in RecordedChannelSequenceIOD from the result of GetSequenceElement, and that call still binds to the Element overload. A literal null argument also cannot pick the new overload, since its parameter is a plain int.

The other piece is RefersToChannelShield, which compares the integer property with a given number. The lifted comparison between a nullable and a plain integer is false when the left side is null, so an item with unreadable text matches nothing, zero included. I prefer this to leaving the comparison to callers, because it settles the padding and leading zero question once. The remarks on the string property also get a pointer to the integer view, so that someone who lands there first finds it.

A test should pin down the text forms: "3", "03", " 3 " and "+3" all read as 3 and match 3, while "A1", an empty string and "3000000000" read as null and do not match 0. It should also check that constructing from 7 gives "7" through the string property, that setting an integer is visible as text, that setting null raises ArgumentNullException, and that "03" assigned as text is not rewritten merely by reading the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -14,6 +15,15 @@
       /// Creates a new, empty Recorded_Channel_Shield_Sequence
       /// </summary>
       public RecordedChannelShieldSequenceIOD() : base(VrDictionary.Tags.RecordedChannelShieldSequence) { }
+
+      /// <summary>
+      /// Creates a new Recorded_Channel_Shield_Sequence that refers to a channel shield.
+      /// </summary>
+      /// <param name="referencedChannelShieldNumber">The number of the channel shield referred to.</param>
+      public RecordedChannelShieldSequenceIOD(int referencedChannelShieldNumber) : this()
+      {
+         ReferencedChannelShieldNumberValue = referencedChannelShieldNumber;
+      }
 
 
       /// <summary>
@@ -36,7 +46,10 @@
       /// <summary>
       /// Sets and Gets the Referenced_Channel_Shield_Number
       /// </summary>
-      /// <remarks>300C,009B</remarks>
+      /// <remarks>
+      /// Tag 300C,009B. This is the text of the number, see
+      /// <see cref="ReferencedChannelShieldNumberValue"/> for the integer.
+      /// </remarks>
       public string ReferencedChannelShieldNumber
       {
          get { return GetString(VrDictionary.Tags.ReferencedChannelShieldNumber); }
@@ -45,6 +58,27 @@
             if (value == null) throw new ArgumentNullException("value");
             // Written as IS, so the text must hold a decimal integer.
             SetString(VrDictionary.Tags.ReferencedChannelShieldNumber, VR.IS, value);
+         }
+      }
+
+      /// <summary>
+      /// Sets and Gets the Referenced_Channel_Shield_Number as an integer
+      /// </summary>
+      /// <remarks>Tag 300C,009B. Gets null when the text holds no 32 bit decimal integer.</remarks>
+      /// <exception cref="ArgumentNullException">If the value to set is null</exception>
+      public int? ReferencedChannelShieldNumberValue
+      {
+         get
+         {
+            int number;
+            // IS allows padding spaces and a leading sign, NumberStyles.Integer accepts both.
+            if (int.TryParse(ReferencedChannelShieldNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+         }
+         set
+         {
+            if (!value.HasValue) throw new ArgumentNullException("value");
+            ReferencedChannelShieldNumber = value.Value.ToString(CultureInfo.InvariantCulture);
          }
       }
 
@@ -76,6 +110,17 @@
             SetString(VrDictionary.Tags.ChannelShieldName, VR.LO, value);
          }
       }
+
+      /// <summary>
+      /// Tells whether this item refers to the channel shield with the given number
+      /// </summary>
+      /// <param name="channelShieldNumber">The channel shield number to look for.</param>
+      /// <returns>True if the Referenced_Channel_Shield_Number is that integer, however it is written</returns>
+      public bool RefersToChannelShield(int channelShieldNumber)
+      {
+         // Text without an integer gives null, which equals no number.
+         return ReferencedChannelShieldNumberValue == channelShieldNumber;
+      }
       #endregion
    }
 }
